Sorting community targets ascending by upvotes, comments or the default activity order ignores the second engagement count that the descending order uses, so tied targets come out alphabetically. Ascending should rank ties from least to most engaged before name, so both directions agree. Descending stays as it is.

The upvote, comment and fallback branches each treat ties differently by direction. Descending upvotes goes on to CommentCount, descending comments goes on to UpvoteCount, and descending activity goes on to UpvoteCount, all before Name. The ascending half of each goes straight from the primary key to Name. Low counts such as zero probably repeat across many targets, so the ascending list can open with a long alphabetical run that says nothing about engagement.

Take Orion with 0 upvotes and 4 comments, Veil with 0 upvotes and 0 comments, and Andromeda with 3 upvotes. Descending by upvotes gives Andromeda, Orion, Veil. Ascending today gives Orion, Veil, Andromeda, so the target with four comments sits ahead of the one with none. With the secondary count applied, ascending gives Veil, Orion, Andromeda. Likewise, two targets with equal comment counts and 5 and 1 upvotes currently come out by name when ascending, and will come out with the 1 first.

I add the missing key as an ascending ThenBy in each of the three branches. Dropping the secondary key from the descending side would also make the directions agree, but it would throw away useful ranking. Reversing the descending result would flip the names too, and Name is meant to stay ascending as the last tiebreak. So targets equal on both counts still read alphabetically in either direction, and the two lists are not always exact mirrors. The activity branch keeps its LastCommunityActivityAt ?? CreatedAt key; only identical times are affected there, which is probably rare, but leaving it out would keep the same mismatch alive.

Both comments describe the secondary ranking as descending only, so they have to change as well. A test should pin the ascending order for tied primary counts with differing secondary counts in all three branches, the name order when both counts match, and the unchanged descending results.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Each branch sorts by its primary key first. Ties then break by name ascending, except in
-    /// three places: name-descending has no further tiebreak, descending upvotes falls back to
-    /// comment count descending, and descending comments falls back to upvote count descending.
+    /// three places: name-descending has no further tiebreak, upvotes fall back to comment count,
+    /// and comments fall back to upvote count. Both of those fallbacks follow the chosen direction
+    /// and come before the name.
     /// Object type and coordinates sort only by their own value before the name. LINQ's ordering is
     /// stable, so targets that still tie keep their input order.
     /// </summary>
@@ -39,15 +40,15 @@
         // double.MinValue when descending, which keeps unknowns last either way. For example,
         // magnitudes 5.2, null and 3.1 come out as 3.1, 5.2, null ascending and 5.2, 3.1, null
         // descending. Any sort field without its own branch orders by the last community activity
-        // time, or the creation time when that is null. When descending, it also ranks ties by
-        // upvote count before name.
+        // time, or the creation time when that is null. It also ranks ties by upvote count, in the
+        // chosen direction, before name.
         return _sortField switch
         {
             CommunityTargetSortField.Upvotes => _sortAscending
-                ? targets.OrderBy(t => t.UpvoteCount).ThenBy(t => t.Name).ToList()
+                ? targets.OrderBy(t => t.UpvoteCount).ThenBy(t => t.CommentCount).ThenBy(t => t.Name).ToList()
                 : targets.OrderByDescending(t => t.UpvoteCount).ThenByDescending(t => t.CommentCount).ThenBy(t => t.Name).ToList(),
             CommunityTargetSortField.Comments => _sortAscending
-                ? targets.OrderBy(t => t.CommentCount).ThenBy(t => t.Name).ToList()
+                ? targets.OrderBy(t => t.CommentCount).ThenBy(t => t.UpvoteCount).ThenBy(t => t.Name).ToList()
                 : targets.OrderByDescending(t => t.CommentCount).ThenByDescending(t => t.UpvoteCount).ThenBy(t => t.Name).ToList(),
             CommunityTargetSortField.Name => _sortAscending
                 ? targets.OrderBy(t => t.Name).ToList()
@@ -83,7 +84,7 @@
                 ? targets.OrderBy(t => t.MaxSkyPADegrees ?? double.MaxValue).ThenBy(t => t.Name).ToList()
                 : targets.OrderByDescending(t => t.MaxSkyPADegrees ?? double.MinValue).ThenBy(t => t.Name).ToList(),
             _ => _sortAscending
-                ? targets.OrderBy(t => t.LastCommunityActivityAt ?? t.CreatedAt).ThenBy(t => t.Name).ToList()
+                ? targets.OrderBy(t => t.LastCommunityActivityAt ?? t.CreatedAt).ThenBy(t => t.UpvoteCount).ThenBy(t => t.Name).ToList()
                 : targets.OrderByDescending(t => t.LastCommunityActivityAt ?? t.CreatedAt).ThenByDescending(t => t.UpvoteCount).ThenBy(t => t.Name).ToList()
         };
     }
